Sending support email freezes the dialog until the SMTP server answers. While the send runs, the window does not repaint, Annulla cannot be pressed and the title-bar close does nothing, so a slow or unreachable server leaves the user stuck with no way out. Sending should run in the background. The dialog should stay responsive and show that it is busy. Annulla, or closing the window, should stop a send that is still running and close with Cancel. A success still closes with OK, and a failure still keeps the dialog open with the same error text.

Today the Invia handler builds a `MailMessage`, configures an `SmtpClient` and calls `mailClient.Send(msgMail)` directly on the UI thread. `Send` does not return until the server has accepted the message or the connection has failed. During that time the message loop does not run. The dialog cannot repaint, `C1ButtonAnnulla_Click` cannot fire, and the window cannot be closed. An attachment also makes the wait longer, because its whole content has to be uploaded first. The success or error message box then appears, and the `finally` block disposes both objects after it.

The cause is simply the blocking call. `SmtpClient` already offers `SendAsync` together with the `SendCompleted` event and `SendAsyncCancel`. When `SendAsync` is called from the UI thread, the completion event is raised back on that thread through the captured synchronization context. The handler can therefore touch controls, show message boxes, set `DialogResult` and call `Close` just as the click handler does now. I prefer this to moving `Send` onto a worker thread with `Task.Run`. A worker thread would need its own marshalling back to the form, and it gives no real way to stop a send in progress. `SendAsyncCancel` aborts the connection, which is exactly what Annulla should do.

The building part of the click handler stays as it is: credentials from the environment, port, host, SSL, `From`, `To`, subject, body and the optional attachment. After that it subscribes `MailClient_SendCompleted`, stores the client and message in two new fields, `_pendingClient` and `_pendingMessage`, puts the dialog into its busy state and calls `SendAsync`. The method then returns immediately. The objects can no longer be disposed in a `finally`, because the send outlives the handler. Disposal moves to one helper, `ReleasePendingSend`. It disposes the message, which also releases the attachment's file as before, then disposes the client, clears both fields and restores the controls.

Anything that throws inside the `try` happens before the send has started, so `SendCompleted` will never fire for it. That covers the `MailAddress` constructor on an empty sender box, a bad recipient, the `Attachment` constructor on a missing file, and `SendAsync` itself when it rejects a call synchronously. The catch block therefore calls `ReleasePendingSend` with the local variables and shows the same "Errore nell'invio della email. " message as today. Example: if the sender box is empty, `new MailAddress("")` throws an `ArgumentException` under both the present and the new lines. The same error box appears, nothing is sent and the dialog stays open. The only difference is that the new code also restores the controls, which were never disabled in that case.

The busy state lives in `SetSendingState`. It disables Invia, makes the subject and body boxes read-only and sets `UseWaitCursor`. The message has already been built from those boxes, so edits made during the send would not be sent. Locking the boxes avoids suggesting otherwise. Annulla stays enabled, because it is the way out. A private `IsSending` property reports whether `_pendingClient` is set. The click handler returns early when it is. This matters because a second `SendAsync` on a client that is already busy would throw, and a second client would send the mail twice.

Cancelling goes through `CancelPendingSend`. It sets `_closeRequested`, disables Annulla so repeated clicks do nothing, and calls `SendAsyncCancel`. The dialog does not close at that moment. It waits for `SendCompleted`, so that the client is disposed only after it has actually stopped. The completion handler reads and clears `_closeRequested`, then releases the objects.

After that the handler chooses one of three outcomes. No error and no cancellation means the server accepted the message. The handler then shows "Email inviata correttamente", sets `DialogResult.OK` and closes, exactly as the present code does after `Send` returns. A cancellation, or an error that arrives after the user asked to close, sets `DialogResult.Cancel` and closes without an error box. The user has already chosen to leave, and an error caused by aborting the connection is not worth reporting. Any other error shows the same error text as today, now taken from `e.Error.Message`, and leaves the dialog open for another try.

There is a timing edge to consider. The user may press Annulla just after the server has accepted the message but before the completion callback has been delivered. `SendAsyncCancel` returns without effect when no send is in progress. The callback then arrives with no error and no cancellation, and the dialog reports success with OK. I think that is the honest result, because the mail really went out. The comment on the OK line says so.

Closing from the title bar has to behave the same way. A new `DialogSendEmail_FormClosing` handler is wired next to `Load` in `InitializeComponent`. When a send is running, it sets `e.Cancel = true` and calls `CancelPendingSend`. The completion handler's `Close` then goes through this handler again with `IsSending` false and is allowed. Windows shutdown would also wait for the abort. That should take only a moment, so I accept it rather than special-casing `CloseReason`.

`Dispose(bool)` gains a fallback that disposes `_pendingMessage` and `_pendingClient` if they are still set. Normally `FormClosing` prevents this, but a direct `Dispose` on an open form skips closing. This fallback deliberately does not call `ReleasePendingSend`, because that helper touches controls that are being torn down.

Callers are unaffected. The menu code fills `C1TextBoxDa`, `C1TextBoxOggetto`, `C1TextBoxFile` and `C1TextBoxCorpo` through their internal fields and sets `FileName`. All of those keep their names and meaning. `ShowDialog` still returns OK only after a successful send and Cancel after Annulla. `FileName` is still read only when Invia is pressed, so its doc comment stays true. The header comment of the class describes Invia as sending and then closing, and Annulla as closing immediately. It has to be rewritten to describe the background send and the cancel-then-close behaviour. The comments about a failing `MailAddress` and the attachment opening its file stay correct, since that code does not move.

Example of the main scenario. Suppose the server accepts the connection but answers slowly. Under the present lines the dialog is frozen for the whole time, and a click on Annulla is only queued; it would not stop the send. Under the new lines the dialog repaints and shows the wait cursor, and Invia is disabled. Pressing Annulla aborts the connection, `SendCompleted` arrives with `Cancelled` true, the objects are disposed and `ShowDialog` returns `DialogResult.Cancel`.

Tests should pin down several outcomes. An empty sender box shows the error, leaves the dialog open with Invia enabled, and sends nothing. A successful send yields OK and releases the attachment file, so it can be deleted afterwards. Annulla during a send yields Cancel without an error box. The title-bar close during a send is held back until the completion arrives. A send error without a close request keeps the dialog open with the existing error text. A double click on Invia produces exactly one message.

@@ -1,9 +1,12 @@
 /*
  * Shows a dialog that sends one email over SMTP, built from its text boxes, and can attach the
- * file whose path is set through FileName. Texts are translated when the dialog loads. Invia sends
- * the message and closes the dialog with OK, and Annulla closes it with Cancel. If the send fails,
- * the dialog stays open and shows the exception message, so the user can try again. The sender box
- * is read-only and starts empty, so other code must fill it through its internal field.
+ * file whose path is set through FileName. Texts are translated when the dialog loads. Invia starts
+ * sending in the background, so the dialog keeps painting and Annulla stays usable while the server
+ * answers; when the send succeeds the dialog closes with OK. Annulla closes it with Cancel, and
+ * during a send it first stops the send and closes once SmtpClient has reported the cancellation.
+ * Closing the window during a send does the same. If the send fails, the dialog stays open and
+ * shows the exception message, so the user can try again. The sender box is read-only and starts
+ * empty, so other code must fill it through its internal field.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,18 @@
         {
             get { return _fileName; }
             set { _fileName = value; }
+        }
+
+        // Client and message of the send in progress; both are null while the dialog is idle.
+        SmtpClient _pendingClient;
+        MailMessage _pendingMessage;
+        // Set when the user asks to leave while a send is running; the completion handler then
+        // closes the dialog instead of leaving it open.
+        bool _closeRequested;
+
+        private bool IsSending
+        {
+            get { return _pendingClient != null; }
         }
 
         private System.ComponentModel.IContainer components;
@@ -61,6 +76,11 @@
 
         private void C1ButtonInvia_Click(object sender, EventArgs e)
         {
+            // SmtpClient refuses a second SendAsync while one runs, and a new client would send the
+            // message twice, so a click during a send does nothing.
+            if (IsSending)
+                return;
+
             SmtpClient mailClient = null;
             MailMessage msgMail = null;
             try
@@ -86,43 +106,141 @@
                 if (!string.IsNullOrEmpty(_fileName))
                     msgMail.Attachments.Add(new Attachment(_fileName));
 
-                mailClient.Send(msgMail);
-
+                mailClient.SendCompleted += MailClient_SendCompleted;
+
+                _pendingClient = mailClient;
+                _pendingMessage = msgMail;
+                _closeRequested = false;
+                SetSendingState(true);
+
+                // SendAsync returns at once; MailClient_SendCompleted runs on this UI thread when the
+                // server has accepted the message, the send has failed, or it has been cancelled.
+                mailClient.SendAsync(msgMail, null);
+            }
+            catch (Exception ex)
+            {
+                // Anything thrown here happened before the send started, so SendCompleted will not
+                // be raised: release the objects and give the dialog back now. The null checks
+                // inside cover a constructor that threw.
+                ReleasePendingSend(mailClient, msgMail);
+                MessageBox.Show("Errore nell'invio della email. " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void MailClient_SendCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            bool closeRequested = _closeRequested;
+            _closeRequested = false;
+            ReleasePendingSend(_pendingClient, _pendingMessage);
+
+            if (e.Error == null && !e.Cancelled)
+            {
                 MessageBox.Show("Email inviata correttamente", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                // ShowDialog's caller gets OK only after Send has returned without throwing.
+                // ShowDialog's caller gets OK only after the server has accepted the message, even
+                // when the user asked to leave a moment too late to stop it.
                 DialogResult = DialogResult.OK;
                 this.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Errore nell'invio della email. " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            finally
-            {
-                // Runs on both paths; disposing the message also releases the attachment's file.
-                // The null checks cover a constructor that threw.
-                if (msgMail != null)
-                    msgMail.Dispose();
-                if (mailClient != null)
-                    mailClient.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Closes without sending and reports Cancel to the caller.
+                return;
+            }
+
+            if (e.Cancelled || closeRequested)
+            {
+                // The user chose to leave; an error raised by aborting the connection is not worth
+                // reporting, so the caller gets Cancel as from Annulla on an idle dialog.
+                DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+
+            MessageBox.Show("Errore nell'invio della email. " + e.Error.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Disposes the client and message of a send that has ended or never started and gives the
+        /// dialog back to the user. Disposing the message also releases the attachment's file.
+        /// </summary>
+        private void ReleasePendingSend(SmtpClient mailClient, MailMessage msgMail)
+        {
+            if (msgMail != null)
+                msgMail.Dispose();
+            if (mailClient != null)
+                mailClient.Dispose();
+            _pendingClient = null;
+            _pendingMessage = null;
+            SetSendingState(false);
+        }
+
+        /// <summary>
+        /// Locks what the running send has already read and shows the wait cursor. Annulla stays
+        /// enabled so the send can be stopped.
+        /// </summary>
+        private void SetSendingState(bool sending)
+        {
+            C1ButtonInvia.Enabled = !sending;
+            C1ButtonAnnulla.Enabled = true;
+            C1TextBoxOggetto.ReadOnly = sending;
+            C1TextBoxCorpo.ReadOnly = sending;
+            UseWaitCursor = sending;
+        }
+
+        /// <summary>
+        /// Asks the running send to stop; the dialog closes when SendCompleted reports the end.
+        /// </summary>
+        private void CancelPendingSend()
+        {
+            if (_closeRequested)
+                return;
+            _closeRequested = true;
+            C1ButtonAnnulla.Enabled = false;
+            _pendingClient.SendAsyncCancel();
+        }
+
+        /// <summary>
+        /// Closes without sending and reports Cancel to the caller. During a send it stops the send
+        /// first, and the dialog closes with Cancel once SmtpClient has stopped.
         /// </summary>
         private void C1ButtonAnnulla_Click(object sender, EventArgs e)
         {
+            if (IsSending)
+            {
+                CancelPendingSend();
+                return;
+            }
+
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
+        /// <summary>
+        /// Keeps the form open while a send runs, so the client and message are never disposed under
+        /// it; closing the window then behaves like Annulla.
+        /// </summary>
+        private void DialogSendEmail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!IsSending)
+                return;
+
+            e.Cancel = true;
+            CancelPendingSend();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // FormClosing normally waits for a send to end; this covers a dispose that skips
+                // closing. The controls are going away, so only the mail objects are released.
+                if (_pendingMessage != null)
+                    _pendingMessage.Dispose();
+                if (_pendingClient != null)
+                    _pendingClient.Dispose();
+                _pendingMessage = null;
+                _pendingClient = null;
             }
             base.Dispose(disposing);
         }
@@ -343,6 +461,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Invia email";
             Load += DialogSendEmail_Load;
+            FormClosing += DialogSendEmail_FormClosing;
             TableLayoutPanel2.ResumeLayout(false);
             TableLayoutPanel2.PerformLayout();
             ((ISupportInitialize)C1TextBoxOggetto).EndInit();
